When the name of the partner table or of the fiscal data table is null or blank, the partner query accepts it unchecked, and the failure that follows does not say which table is at fault. Building the query should fail immediately with an InvalidOperationException whose message, in Portuguese, identifies the table and the field lacking a name. Properly named tables must keep working exactly as now.

ObterQueryParceiros hands _nomeDaTabela and _nomeDaTabelaDadosFiscais straight to TableName, with no check on either. The method returns an IQueryable, so a bad name does not necessarily fail here. A null is probably rejected by LinqToDB with an argument error about its own parameter, which looks the same for both tables. An empty or whitespace name probably goes further and only breaks when somebody enumerates the query, as a SQL or provider error far from the real cause. Either way, whoever reads the error has to work out which of two names was never supplied.

I want the check at the point where each name is used, because that place knows both the value and what the table is for. A small private static method takes the name, a short description of the table's content and the field name, and returns the name untouched if it is usable. Because TableName is called directly on the table object and not inside a lambda, its argument is evaluated while the query is being built, so the exception surfaces in the call to ObterQueryParceiros. Wrapping the method in a try/catch would not do the same job, since it would miss anything raised later during enumeration.

InvalidOperationException fits better than an argument exception: the caller passes only db, and the faulty value is state of the repository itself. Take _nomeDaTabela as "PARCEIROS" and _nomeDaTabelaDadosFiscais as "". Today both go to TableName as they are and the method carries on with an empty fiscal table name. With the check, the first name passes through as "PARCEIROS", and the second stops the method with a message saying that the name of the "dados fiscais" table was not supplied and that _nomeDaTabelaDadosFiscais is null or blank. If _nomeDaTabela is null, the message speaks of "parceiros" and _nomeDaTabela instead.

I treat whitespace like empty, since "   " cannot be a sensible table name, but I do not trim: a name with stray spaces around real text still reaches TableName exactly as it does now. If both names are missing, only the partner table is reported, because it is evaluated first; the other shows up once that one is fixed, which seems acceptable for a setup mistake. Callers such as the one filtering by codigoParceiro chain a Where onto the returned query, and for them nothing differs when the names are present. What still has to be checked is that no setup relies on a blank name today.

Tests should pin down null, empty and whitespace for each of the two names, asserting the exception type, that the message contains the matching field name, and that it is thrown before any enumeration. One more case should confirm that two valid names still yield a query against those tables. The new exception also belongs in the method's documentation, since it is now part of what callers can observe.

@@ -26,16 +26,20 @@
     /// than once only if its matching fiscal rows lead to different CpfCnpj or PessoaFisica values,
     /// since every other projected field comes from the partner row itself.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The name of the partner table or of the fiscal data table is null or blank. It is thrown
+    /// while the query is being built, before anything is enumerated.
+    /// </exception>
     private IQueryable<Parceiro> ObterQueryParceiros(DataConnection db)
     {
         // TableName sets the table explicitly, so the query reads whichever table _nomeDaTabela
         // names instead of the name the Parceiro mapping would give.
         var parceiros = ObterTabela<Parceiro>(db)
-            .TableName(_nomeDaTabela);
+            .TableName(ExigirNomeDaTabela(_nomeDaTabela, "parceiros", nameof(_nomeDaTabela)));
 
         // The same override applies to the fiscal data table, using _nomeDaTabelaDadosFiscais.
         var dadosFiscais = ObterTabela<DadosFiscaisDoParceiro>(db)
-            .TableName(_nomeDaTabelaDadosFiscais);
+            .TableName(ExigirNomeDaTabela(_nomeDaTabelaDadosFiscais, "dados fiscais", nameof(_nomeDaTabelaDadosFiscais)));
 
         // A fiscal row matches a partner only when its CodigoDoParceiro equals the partner's
         // Codigo and its CodigoDoEndereco is null or empty, so fiscal rows tied to a specific
@@ -167,4 +171,21 @@
                 Apelido                           = parceiro.Key.Apelido
             });
     }
+
+    /// <summary>
+    /// Returns the table name unchanged, or fails with a message that tells which of the tables
+    /// of the partner query has no name. Without this check a blank name would only show up as
+    /// an error that does not point to the table at fault.
+    /// </summary>
+    private static string ExigirNomeDaTabela(string nome, string conteudo, string campo)
+    {
+        if (string.IsNullOrWhiteSpace(nome))
+        {
+            throw new InvalidOperationException(
+                $"Não é possível montar a consulta de parceiros: o nome da tabela de {conteudo} " +
+                $"não foi informado ({campo} está nulo ou em branco).");
+        }
+
+        return nome;
+    }
 }
